The skill button test proves only that a second rocket press inside the cooldown is ignored. Nothing checks that the bomb button behaves the same way. A second bomb press during its cooldown could wipe the screen again without any test failing. The bomb's cooldown edge case needs the same coverage.

ASkillButtonFiresOncePerCooldownAndItsImageRunsDown guards the cooldown edge case for the rocket: two presses in a row are expected to leave a single active rocket. For the bomb and power buttons it only presses once and checks that both fill amounts drop below 1. That shows the cooldown starts. It does not show that a press inside the cooldown is ignored. The bomb is the button where a repeated firing would matter most, because every block on screen is destroyed. The test also never shows that the bomb button actually explodes anything.

I want to extend this test rather than write a new one, because it already holds the snake still with a zero speedDefault and has just fired both buttons. I considered comparing fill amounts before and after a second press. The comments only say the image "runs down" and is at 0.5 after six seconds, and it is not clear which way the value moves, so that comparison could be fragile. Block state is unambiguous, and TheBombExplodesTheBlocksOnScreenOnly already uses it to judge the bomb.

The plan has three steps. First, place a block of 9 at (-2, 4) before the bomb press, where the bomb test treats y 4 as within view. After running half a second, that block is expected to be gone, which is the positive control. Second, place another block of 9 at x 2, three units above the head's current y, so it is on screen even if power has moved the snake. Third, press the bomb again, run half a second, and expect that block to still be active. Both blocks sit off the head's column at x 0, so the power item cannot smash them by contact.

Today a second bomb press inside the cooldown is simply untested. With the new lines, a bomb that fired again would deactivate the second block and fail the final assertion. A bomb that never fired would leave the first block standing and fail the positive control. The opening comment of the test mentions only the rocket's second press, so it also needs to mention the bomb.

@@ -142,7 +142,7 @@
     public void ASkillButtonFiresOncePerCooldownAndItsImageRunsDown()
     {
         // Zero speed holds the snake still; a second press inside the cooldown must not add a
-        // rocket.
+        // rocket, and a second bomb press inside its cooldown must not explode a block.
         Engine.Serialize(Snake, "speedDefault", 0f);
         GameObject rocket = Manager.imageButtonRocket.gameObject;
         SceneGame.Press(rocket, Manager.ClickRocket);
@@ -155,11 +155,20 @@
         SceneGame.Run(6f);
         SceneGame.Press(rocket, Manager.ClickRocket);
         Assert.Equal(2, Active("Rocket").Count);
+        BoxController first = Box(-2f, 4f, 9);
         SceneGame.Press(Manager.imageButtonBoomb.gameObject, Manager.ClickBoomb);
         SceneGame.Press(Manager.imageButtonPower.gameObject, Manager.ClickPower);
         Assert.True(Manager.imageButtonBoomb.fillAmount < 1f && Manager.imageButtonPower.fillAmount < 1f);
         // Power is expected to switch the first tail segment to the power sprite.
         Assert.Same(Snake.spriteTailSnakePower, Snake.listGameObject[0].GetComponent<SpriteRenderer>().sprite);
+        // The first bomb press explodes the block on screen; a block placed above the head during
+        // the cooldown must survive a second press.
+        SceneGame.Run(0.5f);
+        Assert.False(first.gameObject.activeSelf);
+        BoxController second = Box(2f, Snake.transform.position.y + 3f, 9);
+        SceneGame.Press(Manager.imageButtonBoomb.gameObject, Manager.ClickBoomb);
+        SceneGame.Run(0.5f);
+        Assert.True(second.gameObject.activeSelf);
     }
 
     [Fact]
